The table order contract declares limits it never enforces when an order is built in code. The constructor checks only that a customer comes with a phone. An external number longer than the declared 50 characters is accepted. So are a table list with an empty identifier or the same table twice, and a negative guest count. Such an order only fails later, far from where it was built. The constructor should refuse these values at once, with argument exceptions naming the offending parameter. Everything else it accepts today must keep working unchanged.

Today the `TableOrder` constructor has exactly one rule. If a `customer` is passed and `phone` is null, empty or whitespace, it throws `ArgumentNullException` for `phone`. Everything else is copied into the properties as given. The comments next to the assignments say as much. One notes that the 50-character limit on `ExternalNumber` is only declared by `StringLength` and not checked. The other says `GuestCount` and `Guests` are kept side by side without any consistency check.

That gap is the weakness I want to close. `CreateTableOrderRequest` takes a ready `TableOrder` and exposes it as its `Order`. So whoever builds the request builds the order first, in code, through this constructor. Those callers get an object that looks valid but can carry values the contract itself declares wrong. The `StringLength(50)` attribute is only read by whatever validation pass runs later, probably on the receiving side. The mistake then surfaces as a remote validation error instead of an exception at the line that made it.

Take an external number of 51 characters. Under the present lines it is stored in `ExternalNumber` unchanged, and the order is built without complaint. Under the new lines the constructor throws `ArgumentException` with parameter name `externalNumber`. The message says the limit is 50 and the value has 51. A 50-character number, or null, passes exactly as before.

Table identifiers need the same care, because they are the heart of a table order. A `Guid.Empty` entry cannot refer to a real table. A table listed twice is at best redundant and at worst ambiguous for whoever assigns the order to tables. Take `tableIds` of `{ A, A }`. Today it is stored as a two-element array. With the change it throws `ArgumentException` for `tableIds`, saying that `A` is listed more than once. A null `tableIds` and an empty array both remain acceptable. The property is optional, and nothing in these lines says an order must sit on a table.

`GuestCount` is obsolete but still accepted. A negative count has no meaning at all, so a value below zero should raise `ArgumentOutOfRangeException` for `guestCount`, with the actual value attached. Null and zero still pass. I deliberately do not add a consistency check between `GuestCount` and `Guests`. The members of `GuestsInfo` are not spelled out here. I would be guessing at what "consistent" means, and the existing comment stating that neither field replaces the other stays true. I only extend that comment to say the count itself is checked for sign.

For the limit of 50 I want a single source of truth. Today the number appears only inside `StringLength(50)`. I introduce a private constant for the maximum length and use it both in the attribute and in the constructor check. A `const` is a compile-time value, so the attribute's metadata stays the same 50 as before. Whatever reads it, including any schema generation, sees no change. Keeping the constant private avoids widening the public surface of a contracts assembly for what is an internal detail.

I considered putting the checks inline in the constructor, next to the phone rule. But three more conditions, one with a loop and a set, would bury the assignments and make the body hard to scan. Small private static methods keep the constructor body to a few readable calls, and each rule has one named home. I leave the existing phone check where it is and keep it first. A caller who passes a customer without a phone still gets the same `ArgumentNullException` as today, even if other arguments are also bad. The new checks run after it, in parameter order: external number, table ids, guest count.

I also considered throwing from the property getters, or using `Validator` from `System.ComponentModel.DataAnnotations` against the attributes. Getters would move the failure even further from construction. A reflection-driven `Validator` call would bring a generic mechanism into a contract type and would still say nothing about duplicate tables or negative counts, which no attribute declares. Explicit checks are simpler and more precise.

The duplicate detection needs a `HashSet<Guid>`, so `System.Collections.Generic` joins the usings. I prefer that over `System.Linq` with `Distinct().Count()`. The set lets me stop at the first repeated value and name it in the message. The loop checks for `Guid.Empty` before adding to the set, so an array like `{ Guid.Empty, Guid.Empty }` reports the empty identifier rather than a duplicate. That is the more useful message.

One edge case concerns deserialization. The class is a `DataContract`. `DataContractSerializer` builds instances without running constructors, so orders arriving that way are probably not affected by these checks at all. A JSON serializer that binds through this constructor would now reject the same bad values. That matches what the attributes already demand. The settable `Id` is untouched, and its comment about being the only property assignable after construction remains accurate.

The XML documentation should reflect the new contract. I add `exception` entries to the constructor doc for `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException`, in the same Russian the file uses. I also add short remarks on `TableIds` and `GuestCount` so the rules are visible where the properties are described. The comment saying the external number limit is not checked in the constructor becomes false and goes. In its place a short comment explains that the declared limits are enforced at construction.

Messages on the new exceptions are in English, like the existing code comments. Parameter names come from `nameof`, as in the phone check, so a rename keeps them correct. For the guest count I use the overload of `ArgumentOutOfRangeException` that carries the actual value. A caller who logs the exception then sees the offending number directly.

A test should pin down the boundaries. A 50-character external number passes and 51 throws `ArgumentException` with `ParamName` equal to `externalNumber`. A null external number passes. Null and empty `tableIds` pass. `{ Guid.Empty }` and `{ A, A }` each throw with `ParamName` `tableIds`, and `{ A, B }` passes. A `guestCount` of null, 0 and 5 pass, while -1 throws `ArgumentOutOfRangeException` with `ActualValue` -1. Finally, a customer without a phone still throws `ArgumentNullException` for `phone`, even when the external number is also too long. That proves the original check keeps its precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,6 +21,11 @@
 	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	public class TableOrder : OrderBase
 	{
+		/// <summary>
+		/// Максимальная длина внешнего номера заказа.
+		/// </summary>
+		private const int MaxExternalNumberLength = 50;
+
 		/// <summary>
 		/// .ctor.
 		/// </summary>
@@ -43,6 +49,11 @@
 		/// <param name="tabName"><see cref="TabName"/></param>
 		/// <param name="externalData"><inheritdoc cref="OrderBase.ExternalData"/><param name="externalData"/></param>
 		/// <param name="menuId"><see cref="MenuId"/></param>
+		/// <exception cref="ArgumentNullException">Передан <paramref name="customer"/>, но <paramref name="phone"/> пуст.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="externalNumber"/> длиннее допустимого либо <paramref name="tableIds"/> содержит пустой или повторяющийся идентификатор.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="guestCount"/> отрицателен.</exception>
 		public TableOrder(
 			Guid? id, [CanBeNull] string externalNumber, [CanBeNull] Guid[] tableIds, [CanBeNull] OrderItem[] items, [CanBeNull] Combo[] combos, [CanBeNull] Payment[] payments, [CanBeNull] TipsPayment[] tips,
 			[CanBeNull] string sourceKey, [CanBeNull] DiscountsInfo discountsInfo, [CanBeNull] BraratroCard5Info braratroCard5Info, [CanBeNull] LoyaltyInfo loyaltyInfo, Guid? orderTypeId, [CanBeNull] RegularCustomer customer, [CanBeNull] string phone,
@@ -57,6 +68,12 @@
 			if (customer != null && string.IsNullOrWhiteSpace(phone))
 				throw new ArgumentNullException(nameof(phone));
 
+			// The limits declared on the properties are enforced here as well, so an order built
+			// in code cannot carry a value the contract itself rejects.
+			ValidateExternalNumber(externalNumber);
+			ValidateTableIds(tableIds);
+			ValidateGuestCount(guestCount);
+
 			// Id is the only settable property here, so it can be assigned after construction
 			// while the other fields stay fixed.
 			Id = id;
@@ -66,11 +83,10 @@
 			Phone = phone;
 			// GuestCount and Guests are both kept as given; neither replaces the other and no
 			// consistency between them is checked, so a reader must pick which one to trust.
+			// GuestCount itself is only checked not to be negative.
 			GuestCount = guestCount;
 			Guests = guests;
 			TabName = tabName;
-			// ExternalNumber's 50-character limit is only declared by StringLength and is not
-			// checked in this constructor.
 			MenuId = menuId;
 		}
 
@@ -84,12 +100,13 @@
 		/// Внешний номер заказа.
 		/// </summary>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional), AllowedFromVersion(8, 0, 6)]
-		[StringLength(50)]
+		[StringLength(MaxExternalNumberLength)]
 		public string ExternalNumber { get; }
 
 		/// <summary>
 		/// Идентификаторы столов.
 		/// </summary>
+		/// <remarks>Не может содержать пустых или повторяющихся идентификаторов.</remarks>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
 		public Guid[] TableIds { get; }
 
@@ -110,6 +127,7 @@
 		/// <summary>
 		/// Информация о гостях (защитниках).
 		/// </summary>
+		/// <remarks>Не может быть отрицательной.</remarks>
 		[AllowedFromVersion(7, 6, 1)]
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional), Obsolete("Deprecated, use Guests.Count field instead of GuestsCount.")]
 		public int? GuestCount { get; }
@@ -133,5 +151,44 @@
 		/// </summary>
 		[DataMember(IsRequired = false), Field(Obligatority = Obligatority.Optional)]
 		public string MenuId { get; }
+
+		/// <summary>
+		/// Проверяет, что внешний номер заказа не длиннее допустимого.
+		/// </summary>
+		private static void ValidateExternalNumber([CanBeNull] string externalNumber)
+		{
+			if (externalNumber != null && externalNumber.Length > MaxExternalNumberLength)
+				throw new ArgumentException(
+					$"External number must not be longer than {MaxExternalNumberLength} characters, but has {externalNumber.Length}.",
+					nameof(externalNumber));
+		}
+
+		/// <summary>
+		/// Проверяет, что идентификаторы столов не пусты и не повторяются.
+		/// </summary>
+		private static void ValidateTableIds([CanBeNull] Guid[] tableIds)
+		{
+			if (tableIds == null)
+				return;
+
+			var seen = new HashSet<Guid>();
+			foreach (var tableId in tableIds)
+			{
+				if (tableId == Guid.Empty)
+					throw new ArgumentException("Table identifiers must not contain an empty identifier.", nameof(tableIds));
+
+				if (!seen.Add(tableId))
+					throw new ArgumentException($"Table identifier {tableId} is listed more than once.", nameof(tableIds));
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что количество гостей не отрицательно.
+		/// </summary>
+		private static void ValidateGuestCount(int? guestCount)
+		{
+			if (guestCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount, "Guest count must not be negative.");
+		}
 	}
 }
